When progress rises, the lagging progress bar shows the player nothing useful. The trailing bar is painted first, the main bar then covers it, so only losses are noticeable even though gains are meant to be shown too. A rise should be visible as its own stretch of the bar, from where the trailing value still stands up to the new progress, shrinking away with the timing losses already use. Callers should also be able to choose the loss and gain colours from code. Losses stay white by default, and resetting the element's properties restores both default colours.

The weakness is in the drawing order. On a repaint the element draws the lagging rectangle in white and then calls `base.DoGUI()`, which paints the main bar over it. That works for a loss, because the lagging fraction is larger than the new progress and a strip sticks out past the end of the main bar. For a gain the relation is reversed: the lagging fraction is the smaller one, so its rectangle lies entirely under the bar that has just grown.

The header comment says the second bar shows how much was just lost or gained, and the state behind that claim does exist. `SetProgressUnit` stores the current lag value as the start and the new progress as the target, whichever direction the change goes. Only the picture is missing. I therefore do not need new animation state, just a way to draw the distance between the lag and its target when the target is the higher of the two.

Take a bar whose rectangle starts at x 10 and is 200 wide, with the lag resting at 0.4, and raise progress to 0.8. With a delay of 0.5 and a duration of 1, the present code draws a white rectangle 80 wide at first, 120 wide at 1.0 s and 160 wide from 1.5 s on. The main bar probably covers 160 from the first repaint, so every one of those rectangles is hidden and the rise looks like a plain jump.

With the new lines the same rise also gets a stretch drawn after the base call. Until 0.5 s it starts at x 90 and is 80 wide. At 1.0 s the lag is 0.6, so it starts at x 130 and is 40 wide. From 1.5 s the lag has reached 0.8 and nothing is drawn on top. The right edge stays at x 170 throughout while the left edge closes in on it, which is the mirror image of how a loss drains away.

For a loss, say from 1 to 0.4 on the same rectangle, the lagging bar is 200 wide until the delay has passed and 140 wide at 1.0 s, in white, both before and after. The gain test is false there because the target lies below the lag. I keep the existing draw call unconditional and change only where its colour comes from. Skipping it during gains or at rest would be tempting, but a main bar image with transparent parts could let the white show through today, and I do not want to alter that look.

One alternative is to hold the main bar back during a gain and let it grow slowly, with the highlight ahead of it. That would mean the element displays less progress than it has, and it would have to interfere with what the base class draws. Painting over the finished bar leaves the base drawing alone and keeps the true value on screen at once. The cost is that the highlight covers part of the main image, so its default is white at half opacity, which lightens the stretch without hiding what is beneath.

I decide the direction on each repaint by comparing the lag with its target rather than by storing a flag when progress is set. Changes can arrive mid-animation, and a flag taken from the last change would then be wrong. If progress goes from 0.4 to 0.8 and falls to 0.6 before the lag moves, the last change is a drop, yet the lag at 0.4 is still below 0.6 and the player has gained overall. The comparison shows a gain from 0.4 to 0.6. A fall to 0.2 instead leaves the lag above the target, and the ordinary loss bar appears.

The end of the stretch comes from `m_LagTargetProgressUnit` instead of `m_ProgressUnit`. The two are equal after every effective call to `SetProgressUnit`, but the target is the value the lag moves towards, so a stretch measured against it is certain to close. Interpolation in floats may stop a hair short of that value, so I also treat approximately equal values as finished; otherwise a sliver far thinner than a pixel could be submitted on every repaint.

The rectangle needs a little care with order. I move `x` by the full width times the lag first and only then scale the width by the remaining fraction, since scaling first would shift the stretch by the wrong amount. Assigning `x` on a Unity `Rect` moves it without changing its width, so the two steps do not disturb each other. This assumes the main bar fills from the left, which the existing lagging rectangle assumes as well by scaling only its width.

Colours become settable from code through two small methods. Reading them from the element data would be the natural companion to the delay and duration, but it would need new property keys outside this class, so I leave that alone. `ResetTypeSpecificProperties` already puts the delay and duration back to their defaults, and the colours belong in the same place. The consequence is that a caller who wants custom colours has to set them after a reset, and the comment on the setters says so. Shared default constants keep the field initialisers and the reset from drifting apart.

Existing callers are not affected in how they build the element: the factory creates it with no arguments, and the constructor keeps that form. What they will notice is the highlight on gains, which is the point of the work. One thing still has to be checked on screen: if the base drawing also paints a label, the translucent stretch will lie over part of it while a gain is playing.

A test should pin down the geometry and the direction rather than pixels. The rise from 0.4 to 0.8 should give the starts and widths worked out above and no stretch once the lag arrives; a plain loss should never produce one; and the two interrupted rises should give a gain and a loss respectively. Beyond that, it is worth asserting that the loss colour is white when untouched and that a reset after setting both colours brings back the defaults.

@@ -1,6 +1,8 @@
 /*
  * Adds a second bar behind the progress bar that follows progress changes after a delay, showing
- * how much was just lost or gained. The element registers with the active context's update pump on
+ * how much was just lost. A gain would stay hidden behind the main bar, so the stretch between the
+ * lagging fraction and the new progress is drawn on top of the main bar in that case. The colours
+ * of both can be set from code. The element registers with the active context's update pump on
  * construction and removes itself in OnDestroy. Each Update advances a timer and interpolates the
  * lagging fraction, and SetProgressUnit restarts that timer whenever the clamped value actually
  * changes.
@@ -33,6 +35,14 @@
 		private float 			m_LagProgressLerpDelay		= 0.5f;
 		private float 			m_LagProgressLerpDuration	= 1.0f;
 		
+		// The gain colour is translucent by default, because it is painted over the main bar and
+		// the image beneath should stay recognisable.
+		private static readonly Color	DEFAULT_LAG_LOSS_COLOR	= Color.white;
+		private static readonly Color	DEFAULT_LAG_GAIN_COLOR	= new Color( 1.0f, 1.0f, 1.0f, 0.5f );
+		
+		private Color			m_LagLossColor				= DEFAULT_LAG_LOSS_COLOR;
+		private Color			m_LagGainColor				= DEFAULT_LAG_GAIN_COLOR;
+		
 		public UIElementProgressBarLagging():base()
 		{
 			MonoSingleton<UserInterfaceManager>.GetInstance().ActiveContext.UpdatePump.AddToUpdate( this );
@@ -44,10 +54,17 @@
 			// bar is painted on top of it.
 			if( Event.current.type == EventType.Repaint )
 			{
-				DrawImage( GetLaggingImageRect(), m_LaggingImageTexture, GetSubImageArea(), Color.white );
+				DrawImage( GetLaggingImageRect(), m_LaggingImageTexture, GetSubImageArea(), m_LagLossColor );
 			}
 			
 			base.DoGUI();
+			
+			// After a gain the lagging bar is shorter than the main bar and fully covered by it, so
+			// the gained stretch is painted over the main bar instead.
+			if( Event.current.type == EventType.Repaint && IsLagBelowTarget() )
+			{
+				DrawImage( GetGainImageRect(), m_LaggingImageTexture, GetSubImageArea(), m_LagGainColor );
+			}
 		}
 
 		public void Update( float a_DeltaTime )
@@ -57,11 +74,31 @@
 			
 			// During the delay this value is negative, and Mathf.Lerp clamps it to 0, which keeps
 			// the lag at its start value. With delay 0.5 and duration 1, a drop from 1 to 0.4
-			// leaves the lag at 1 until 0.5 s, gives 0.7 at 1.0 s and 0.4 from 1.5 s on.
+			// leaves the lag at 1 until 0.5 s, gives 0.7 at 1.0 s and 0.4 from 1.5 s on. A rise from
+			// 0.4 to 0.8 leaves it at 0.4 until 0.5 s, gives 0.6 at 1.0 s and 0.8 from 1.5 s on.
 			float lerpValue = m_ProgressChangeTimer - m_LagProgressLerpDelay;
 			
 			//Lerp
 			m_LagProgressUnit = Mathf.Lerp( m_LagStartProgressUnit, m_LagTargetProgressUnit, lerpValue / m_LagProgressLerpDuration );
+		}
+		
+		// True while the lag still has to rise, which means that there is a gain to show. Compares
+		// approximately, as the interpolation may end a rounding error short of the target.
+		private bool IsLagBelowTarget()
+		{
+			return m_LagProgressUnit < m_LagTargetProgressUnit
+				&& !Mathf.Approximately( m_LagProgressUnit, m_LagTargetProgressUnit );
+		}
+		
+		// The stretch from the lagging fraction up to the progress it is moving to.
+		private Rect GetGainImageRect()
+		{
+			Rect drawRect = GetGUIRectangle();
+			
+			// The offset needs the full width, so it is applied before the width is scaled.
+			drawRect.x += drawRect.width * m_LagProgressUnit;
+			drawRect.width *= m_LagTargetProgressUnit - m_LagProgressUnit;
+			return drawRect;
 		}
 		
 		private Rect GetLaggingImageRect()
@@ -99,7 +136,24 @@
             
 			m_LagProgressLerpDelay = 0.5f;
 			m_LagProgressLerpDuration = 1.0f;
+			
+			m_LagLossColor = DEFAULT_LAG_LOSS_COLOR;
+			m_LagGainColor = DEFAULT_LAG_GAIN_COLOR;
         }
+		
+		// Colour of the lagging bar behind the main bar, visible after a loss. Resetting the type
+		// specific properties restores the default, so set it after that.
+		public void SetLagLossColor( Color a_Color )
+		{
+			m_LagLossColor = a_Color;
+		}
+		
+		// Colour of the stretch painted over the main bar after a gain. Resetting the type specific
+		// properties restores the default, so set it after that.
+		public void SetLagGainColor( Color a_Color )
+		{
+			m_LagGainColor = a_Color;
+		}
 		
 		public override void SetProgressUnit( float a_Unit )
  		{
@@ -108,7 +162,8 @@
  				base.SetProgressUnit( a_Unit );
  				
  				// Starts from the current lag value rather than the old progress, so a change made
- 				// mid-animation continues from where the lagging bar is.
+ 				// mid-animation continues from where the lagging bar is. Whether a loss or a gain is
+ 				// shown follows from these two values, not from the direction of the last change.
  				m_LagStartProgressUnit = m_LagProgressUnit;
  				m_LagTargetProgressUnit = m_ProgressUnit;
 
